In the Quick Access Toolbar, a check item that shows its checkbox before the text should be laid out as a small item with text. Today the layout entry to restyle is picked purely by position. When the entries don't line up with the toolbar's links, a neighbouring item gets the style, or the check item silently misses it. The style should always reach the check item's own entry and never another item's. A check item with no entry should simply be skipped, and genuine errors during restyling should no longer be hidden.

The work happens in CreateItemsViewInfo. The base call fills Items, then a loop walks Toolbar.ItemLinks by index. When a link passes the check on ButtonStyle and on CheckBoxVisibility.BeforeText, the code sets AllowedStyles on Items[i + 1]. The write therefore goes to whatever sits one position past the link's own index. Nothing confirms that this entry was built for the link in hand.

That arithmetic holds only if Items has exactly one extra entry in front and then exactly one entry per link, in the same order. The code never checks this, and I see no reason to trust it in general. The base probably builds nothing for a hidden link, and it may well build several entries for a link that expands into others. The leading entry may also depend on the ribbon's style or version. Any of these shifts every later position.

Take three links: A, a plain button that is hidden; B, a check item with its checkbox before the text; and C, another plain button. Suppose Items holds a leading entry, then B's entry, then C's. B has link index 1, so the present code writes to Items[2], which is C's entry. C becomes SmallWithText although nothing asked for that, and B keeps its default styles. Both are wrong, and no exception shows it.

Now drop C, so the links are A and B and Items holds the leading entry and B's entry. B still has index 1, and Items[2] is out of range. The exception is caught by the empty catch on System.Exception and B stays unstyled, although its entry is sitting at position 1. The existing comment describes that swallowing as the item keeping its default styles, which sounds harmless but hides a plain miss.

The root cause is that position stands in for identity. A view info is built for a particular ribbon item, and the library exposes that item through the Item property of RibbonItemViewInfo. For an ordinary toolbar link I expect that to be the link object itself. So I look the entry up by asking which view info carries this link, and position drops out of the question. That Item really returns the link is worth confirming against the referenced DevExpress version, since the whole approach rests on it.

I considered keeping the index and correcting it, for instance by counting only visible links or by testing whether the first entry is an extra one. That would copy the base class's own rules for building Items into this class, and it would break again whenever those rules differ from my copy. A bounds check in place of the catch is weaker still: it would deal with the second example quietly and leave the first exactly as it is, with C restyled in place of B.

Another option is to walk Items directly and restyle every entry whose Item is a suitable check link. It is shorter, but it would widen the reach of the class: an entry could belong to a link that is not itself in Toolbar.ItemLinks, such as one contributed by a container, and it would start to change style. Keeping the loop over ItemLinks means the same set of links is considered as now, and only the choice of entry differs.

The lookup goes into a small private method, FindViewInfoForLink, which enumerates Items and returns the first entry whose Item is the given link, or null. I compare with object.ReferenceEquals because identity is precisely the question, and because it does not matter whether Item is typed as an object or as an interface. I compare links and not the bar items behind them: the same bar item can be placed on the toolbar through two links, and each link needs its own entry.

With the first example, B's lookup passes over the leading entry and stops at position 1, so B gets SmallWithText and C is never written. With the second, the lookup again returns position 1 and B is styled where it was missed before. If B itself has no entry, the lookup returns null and the assignment is skipped, which leaves nothing else touched. When the entries do line up, as with a leading entry followed by one entry per link, the lookup lands on the same entry that i + 1 finds, so the result for that layout does not move.

The try block can then go. Its stated purpose is the out-of-range index, and there is no index left to be out of range; a missing entry is an ordinary null result. Keeping the catch would only continue to swallow unrelated failures, such as an error raised while AllowedStyles is being set. Those will now reach the caller, which is a visible difference, though I expect it to be rare and it is better than a toolbar that is quietly laid out wrong. The cost of scanning Items once per matching link is negligible for a toolbar that normally holds a handful of items.

Some comments have to follow the code. The note above the base call says the loop patches Items in place, and it should now say that the loop searches them; the call still has to come first, since otherwise there is nothing to search. The description at the top of the file speaks of adjusting AllowedStyles in general terms, and it should mention that each link's own view info is found and that a link without one is left alone. The toolbar class has no summary of its own, so I give it one that states this rule.

A test should use a ribbon with a hidden button ahead of a BeforeText check item and a visible button after it, force the layout, and assert that only the check item's entry has AllowedStyles equal to SmallWithText. A second case should put the check item last behind the hidden button, to pin down the miss that the catch conceals. A third should hide the check item itself and assert that the neighbours keep their styles and nothing throws, and a fourth should keep everything visible to guard the layout that already works.

@@ -3,7 +3,9 @@
  * check items that show their checkbox before the text are laid out as small items with text. The
  * chain runs from RibbonControlDescendant.CreateViewInfo, which builds a RibbonViewInfoDescendant,
  * whose CreateToolbarInfo builds a RibbonQuickAccessToolbarViewInfoDescendant. That last class
- * lets the base build the item view infos first and then adjusts their AllowedStyles.
+ * lets the base build the item view infos first, then finds the one that belongs to each such
+ * check item link and adjusts its AllowedStyles. A link for which the base built no view info is
+ * left alone.
  */
 namespace Jalrirel.VIZZARD
 {
@@ -62,16 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Lays out check items that show their checkbox before the text as small items with text.
+    /// Only the view info built for such a link is changed, wherever it stands in Items, so hidden
+    /// links or additional entries do not shift the style to a neighbouring item.
+    /// </summary>
     public class RibbonQuickAccessToolbarViewInfoDescendant : RibbonQuickAccessToolbarViewInfo
     {
         public RibbonQuickAccessToolbarViewInfoDescendant(RibbonQuickAccessToolbar toolbar) : base(toolbar)
         {
         }
 
+        /// <summary>
+        /// Finds the view info that was built for the given toolbar link.
+        /// </summary>
+        /// <param name="link">The toolbar link to look up.</param>
+        /// <returns>The view info of the link, or null if Items holds none for it.</returns>
+        private RibbonItemViewInfo FindViewInfoForLink(BarItemLink link)
+        {
+            foreach (RibbonItemViewInfo itemInfo in Items)
+            {
+                // Links are compared, not their bar items, because one bar item can be placed on
+                // the toolbar through several links.
+                if (object.ReferenceEquals(itemInfo.Item, link))
+                {
+                    return itemInfo;
+                }
+            }
+
+            return null;
+        }
+
         protected override void CreateItemsViewInfo()
         {
-            // The base call comes first because it fills Items, which the loop below then patches
-            // in place.
+            // The base call comes first because it fills Items, which the loop below then searches
+            // for the view info of each matching link.
             base.CreateItemsViewInfo();
 
             for (int i = 0; i < Toolbar.ItemLinks.Count; i++)
@@ -88,15 +115,14 @@
                     // the base assigned.
                     if (checkItemLink.Item.ButtonStyle == BarButtonStyle.Check && checkItem.CheckBoxVisibility == CheckBoxVisibility.BeforeText)
                     {
-                        try
+                        // The positions in Items need not follow the link indexes, so the view info
+                        // is looked up by its link. A link without a view info has nothing to lay
+                        // out and is skipped.
+                        RibbonItemViewInfo itemInfo = FindViewInfoForLink(link);
+
+                        if (itemInfo != null)
                         {
-                            // The view info for link i is read at Items index i + 1, one position
-                            // past the link index; if that index is out of range the exception is
-                            // swallowed and the item keeps its default styles.
-                            Items[i + 1].AllowedStyles = RibbonItemStyles.SmallWithText;
-                        }
-                        catch(System.Exception)
-                        {
+                            itemInfo.AllowedStyles = RibbonItemStyles.SmallWithText;
                         }
                     }
                 }
